The Ansprechpartner table can only be brought into a query together with its "Bezeichnung" column. A query that just wants to filter or sort by the contact person, or that needs other columns of that table, still gets an extra selected field and has to supply a target property for it. The file's own description calls the selected column optional, so this should hold here too. Please let callers join Ansprechpartner on its own through AddAnsprechpartnerJoin, with the same choice between a mandatory and an optional match. Existing calls to AddAnsprechpartnerSelectAndJoin must build the same query as today.

AddAnsprechpartnerSelectAndJoin does two jobs in one call. It adds a field that pairs "Bezeichnung" of Ansprechpartner with the property name the caller passes, and then it wraps builder.From in a JoinBuilder whose right side is the Ansprechpartner table. Nothing in it lets the caller have the second part without the first: nameofNameProperty is a required parameter, and the field is added unconditionally. The header comment, however, describes the selected column as something that is added optionally. For this table that description does not hold.

The need is easy to picture. A query that restricts offers or orders by some attribute of the contact person needs the table in its FROM source, but has no use for the name in its result. Today the caller either selects a column it ignores, and must find a property on T to map it to, or writes the JoinBuilder by hand with the right table name and relation. The second route repeats knowledge that belongs in this class. A query that wants a different column of the table is stuck in the same way, because "Bezeichnung" is fixed.

I separate the join into a public method of its own, AddAnsprechpartnerJoin, and let AddAnsprechpartnerSelectAndJoin call it after adding its field. I consider making nameofNameProperty accept null to mean "no column", but then a method with Select in its name would sometimes select nothing, and a null passed by mistake would silently lose a column. Another boolean next to isOptional would be just as awkward, since two bare flags at a call site are hard to read. A parameter for the source column would help with other columns but not with queries that need none. Once the join stands alone, a caller can add whatever fields it likes through GetFieldsAsFieldCollection, so the one method covers both needs.

Take a builder whose From is some table source A and whose field collection holds three fields. Under the present lines, the only call available, with "Name" as the property and isOptional left at false, leaves four fields and a From with A on the left, Join.Inner, and Ansprechpartner on the right. With the new method and isOptional set to true, the three fields stay as they are and From becomes a join with A on the left, Join.Left, and Ansprechpartner on the right. The existing call with "Name" still ends at four fields and the same inner join, because the field is added first and the join then takes the same left side, join kind, table and relation as before.

The type parameter keeps the constraint to AngebotAuftragBase, the same one the select method has. The ON condition is looked up from the mapped relation between Ansprechpartner and T, and loosening the constraint would invite types for which such a relation probably does not exist. The default for isOptional is false, so both methods for this table agree on what an omitted argument means.

One trap deserves a comment in the code. Since each call wraps the current source again, using the new method and the select method on the same builder puts Ansprechpartner into the FROM source twice. I do not try to detect that, because the existing methods simply nest in call order and a hidden exception to that rule would be surprising. The remark in the select method about building the join step by step also stops being true and has to go, and the header should say that both tables can be joined with or without a column.

A test should pin down that the new method leaves the field collection untouched, that the former From ends up as the Left of the new join, that false and true give Join.Inner and Join.Left, and that the same builder instance comes back. For the select method, it should check that exactly one field is added and exactly one join level is created, so that the delegation cannot wrap the source twice unnoticed.

@@ -3,7 +3,9 @@
  * its current FROM source, optionally adding one selected column from the joined table. Each call
  * wraps whatever builder.From holds as the left side of a new JoinBuilder, so chained calls nest
  * their joins in call order. The ON condition comes from the mapped relation between the two
- * generic types, and every method returns the same builder.
+ * generic types, and every method returns the same builder. Both tables can be joined with or
+ * without a selected column: the ...SelectAndJoin methods add the column and the join, the ...Join
+ * methods leave the selected fields as they are.
  */
 #define WWS
 #define Landmaschinen
@@ -31,6 +33,23 @@
             return builder;
         }
 
+        public static SelectBuilder AddAnsprechpartnerJoin<T>(this SelectBuilder builder, bool isOptional = false)
+            where T : AngebotAuftragBase
+        {
+            // Joins the Ansprechpartner table without selecting anything from it, for queries that
+            // only filter or sort by it or that add their own fields. Calling this as well as
+            // AddAnsprechpartnerSelectAndJoin on one builder joins the table twice.
+            builder.From = new JoinBuilder
+            {
+                Left = builder.From,
+                Join = isOptional ? Join.Left : Join.Inner,
+                Right = TableName.FromMappableObject<Ansprechpartner>(),
+                On = FieldComparer.FromMappableRelation<Ansprechpartner, T>()
+            };
+
+            return builder;
+        }
+
         public static SelectBuilder AddAngebotAuftragNummerSelectAndJoin<TAngebotAuftrag, TTargetType>(this SelectBuilder builder, string nameOfTargetNumberProperty, bool isOptional = false)
             where TAngebotAuftrag : AngebotAuftragBase
             where TTargetType : Core.Mapper.MappableObject
@@ -48,17 +67,10 @@
         public static SelectBuilder AddAnsprechpartnerSelectAndJoin<T>(this SelectBuilder builder, string nameofNameProperty, bool isOptional = false) where T : AngebotAuftragBase
         {
             // This follows the same pattern with the Ansprechpartner table and its "Bezeichnung"
-            // column; building the join step by step has the same effect as an initializer.
+            // column; AddAnsprechpartnerJoin is there for queries that do not need the column.
             builder.GetFieldsAsFieldCollection().Add(Field.FromMappableObject<Ansprechpartner, T>("Bezeichnung", nameofNameProperty));
 
-            var joinBuilder = new JoinBuilder();
-            joinBuilder.Left = builder.From;
-            joinBuilder.Join = isOptional ? Join.Left : Join.Inner;
-            joinBuilder.Right = TableName.FromMappableObject<Ansprechpartner>();
-            joinBuilder.On = FieldComparer.FromMappableRelation<Ansprechpartner, T>();
-
-            builder.From = joinBuilder;
-
+            AddAnsprechpartnerJoin<T>(builder, isOptional);
             return builder;
         }
     }
